The ship design view only knows how to frame a ship whose name matches a hull model. If nothing matches, the camera keeps the distance and field of view of whatever ship came before, or eases toward zero and sinks into the target when it is the first one. Such ships should be framed by their measured size, using the existing hull class settings and moving further back if even the largest is too tight. Matched ships keep their values, without the brief pull toward zero on the first frame. ChangeShip should also accept a ship lacking a TacticalShipVisual.

The camera eases toward wantedDistance and wantedFOV, and the only thing that sets them is the pair of if chains at the end of Update. Each chain needs two things at once: the ship's name has to contain one of hull.models, and hull.key has to contain a class word. When no hull passes, neither value is touched. The comment above the loops says so openly: a name that matches nothing keeps the previous targets.

That makes the view depend on history. Suppose a doomstar was inspected last, so the targets are 8 and 50. An unmatched ship that follows is also shown from 8 units at 50 degrees, even if it is tiny. Had a frigate come first, the same ship would be shown from 2 units at 20 degrees and might fill the screen or surround the camera.

The first ship is worse off. The summary on Start admits that both wanted values stay zero until a hull matches. The view starts from the frigate values, 2 and 20, and at 50 fps with damping 3 it closes 6 percent of the gap each frame. So the distance goes 2, 1.88, 1.77 and after fifty frames is about 0.09, while the field of view shrinks in the same proportion. The camera ends up practically inside the target with almost no opening angle.

A smaller flaw comes from the order of the work. The chains run after the easing and after the camera has been placed, so even a matched frigate spends its first frame easing toward zero before the right targets arrive. Choosing the targets ahead of the easing removes that dip, and a switch to another ship also takes effect one frame sooner. For a frigate as the first ship, the distance is then 2 on the first frame instead of 1.88.

The information needed for a fallback is already half there. ChangeShip gathers the mesh renderers and grows shipBounds around them, and as far as I can tell nothing reads the result. A bounding volume is exactly what I need to decide how far back the camera must stand, so I want to put that measurement to use instead of adding a constant default view. A constant would cure the slide to zero, but it would still be wrong for anything much smaller or larger than the ship it was picked for.

For the measure I use a sphere around the ship's pivot, because the player can orbit to any angle and the fit should not depend on the current one. The radius is the magnitude of the box extents plus the distance from the box centre to the pivot. That overestimates a little, which is the safe direction. It does assume that the ship's pivot sits at the camera target; that is probably how the design screen places it, and it is worth a quick check.

The view itself should come from the class settings that already exist, not from a second set of numbers. A sphere of radius r fits a view with half angle a when the distance is at least r divided by sin a. I walk through the class pairs from frigate to doomstar and take the first one whose own distance is large enough. If none is, I keep the doomstar field of view and move back to the distance the sphere needs. The camera's field of view is vertical, so for a viewport narrower than it is tall I scale the tangent by the aspect.

Two examples make it concrete. A ship with radius 0.3 needs 0.3 / sin 10°, about 1.73, at the frigate angle; that is within 2, so it gets 2 and 20. A ship with radius 4 fails at every class, and at the doomstar angle it needs 4 / sin 25°, about 9.46, which exceeds 8, so it gets 9.46 and 50. Under the present lines both would get whatever the last ship left behind, or zero. A ship with no mesh renderers has radius zero and falls to the frigate pair, which is where the view starts anyway.

Name matching must keep its results exactly. The present chains test the class words in a fixed order, frigate through doomstar, and a later matching hull overrides an earlier one. A hull that matches the name but whose key has none of the words changes nothing. The lookup keeps all three rules by searching hullClasses in that same order, overwriting on each match and ignoring a key that yields no index. The word order now also serves as the size order for the fallback, so the comment on the settings should say that they run from smallest to largest.

Matching and measuring only need to happen when the ship changes. The ship field is public, though, and a stage host adds this component at runtime, so I cannot rely on every ship arriving through ChangeShip. Update therefore compares ship with the one it last worked out, which covers both routes. ChangeShip clears that memory, so handing over the same object after a refit matches and measures it again. The one thing this gives up is noticing a rename of the same object between calls, which seems unlikely for a displayed ship.

The class distances and angles are public fields that someone may tune in the inspector while the scene runs, and today such a change is picked up on the next frame. I do not want to lose that, so only the class index and the radius are remembered. The pairs are copied from the fields each frame into a fixed array, which costs six small assignments and no allocation. The fit is then recomputed too, so a change of the viewport's aspect is followed without extra work.

Measuring moves out of ChangeShip and happens only for an unmatched ship. At present ChangeShip dereferences the TacticalShipVisual component without a check, so a ship without one throws there. Now that a directly assigned ship can be measured from inside Update, the same dereference would throw every frame for an object that is merely framed badly today. When the component is missing I gather the mesh renderers under the ship itself; when it is present I keep using its rendererContainer, since that is probably the set meant to count as the hull.

The first Update runs after Start, so hullModels should be loaded by the time the lookup needs it, even when ChangeShip is called earlier. A ship that has been destroyed or set to null should go no further than the early return at the top of Update, since nothing here runs before it. SetStartPos, which the blueprint view calls, deals with the starting pose, and I leave it alone.

A test should pin the matched case first: for each class word, the wanted pair equals the public fields, and the later of two matching hulls wins. Then an unmatched ship with radius 0.3 should settle at 2 and 20 whether or not a doomstar was shown before it, and one with radius 4 should settle near 9.46 and 50 on a landscape camera. Two more cases are worth having: a ship set through the field without a TacticalShipVisual, and the same object passed to ChangeShip twice with larger meshes the second time.

@@ -3,7 +3,8 @@
  * come from a left-button mouse drag or, when the last controller used is a joystick, from the
  * camera movement axes. Each frame Update turns the accumulated angles into a rotation and eases
  * the distance and field of view toward values chosen by matching the ship's name against hull
- * model lists. It then places the camera behind the target. ChangeShip supplies the ship, and
+ * model lists, or by the ship's measured size when no hull model matches. It then places the
+ * camera behind the target. ChangeShip supplies the ship, and
  * Update does nothing until one is set.
  */
 using Backend.Fleets;
@@ -27,10 +28,12 @@
     private float wantedFOV;
     private float currentDistance;
     private Vector3 mousePosition;
-    private Bounds shipBounds;
+    private GameObject viewedShip;  // Ship that hullClass and shipRadius were worked out for
+    private int hullClass;          // Index into hullClasses, or -1 when no hull model matches
+    private float shipRadius;       // Only measured when hullClass is -1
     /// <summary>
-    /// Orbit distance and field of view for each hull class. Update copies the pair whose class
-    /// word appears in the matching hull key.
+    /// Orbit distance and field of view for each hull class, from the smallest to the largest.
+    /// ChooseView takes the pair of the matching hull, or else the first that holds the ship.
     /// </summary>
     public float frigate = 2f;
     public float frigateFOV = 20f;
@@ -45,10 +48,13 @@
     public float doomstar = 8f;
     public float doomstarFOV = 50f;
     ShipHullModel[] hullModels;
+    // Class words looked for in the hull keys, in the order of the settings above.
+    private static readonly string[] hullClasses = { "frigate", "destroyer", "cruiser", "battleship", "titan", "doomstar" };
+    private readonly Vector2[] hullViews = new Vector2[hullClasses.Length];
 
     /// <summary>
-    /// Starts from the frigate values, so the first frames ease from there. wantedDistance and
-    /// wantedFOV stay zero until Update finds a matching hull.
+    /// Starts from the frigate values, so the first frames ease from there. Update sets
+    /// wantedDistance and wantedFOV before it first eases toward them.
     /// </summary>
     void Start() {
         camera.transform.LookAt(target.transform);
@@ -98,6 +104,15 @@
         // Recorded every frame, even without a drag, so that a new drag does not jump.
         mousePosition = Input.mousePosition;
         Quaternion rotation = Quaternion.Euler(yPos, xPos, 0);
+        // Compared here because the ship field can also be set without ChangeShip.
+        if (ship != viewedShip) {
+            hullClass = FindHullClass(ship.name);
+            if (hullClass < 0) {
+                shipRadius = MeasureRadius();
+            }
+            viewedShip = ship;
+        }
+        ChooseView();
         // Closes distanceDamping * deltaTime of the gap each frame, so at 50 fps with damping 3
         // the distance moves 6 percent of the way.
         currentDistance += (wantedDistance - currentDistance) * distanceDamping * Time.deltaTime;
@@ -108,54 +123,67 @@
         camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, wantedFOV, Time.deltaTime * distanceDamping);
         camera.transform.rotation = rotation;
         camera.transform.position = position;
+    }
 
-        // A later matching hull overwrites an earlier one. A name that matches nothing keeps the
-        // previous targets.
+    /** Index of the hull class matching the name, or -1. A later matching hull overrides an earlier one. */
+    private int FindHullClass(string shipName) {
+        int found = -1;
         foreach (ShipHullModel hull in hullModels) {
             foreach (var mod in hull.models) {
-                if (ship.name.Contains(mod) && hull.key.Contains("frigate")) {
-                    wantedDistance = frigate;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("destroyer")) {
-                    wantedDistance = destroyer;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("cruiser")) {
-                    wantedDistance = cruiser;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("battleship")) {
-                    wantedDistance = battleship;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("titan")) {
-                    wantedDistance = titan;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("doomstar")) {
-                    wantedDistance = doomstar;
+                if (shipName.Contains(mod)) {
+                    int index = System.Array.FindIndex(hullClasses, word => hull.key.Contains(word));
+                    found = index >= 0 ? index : found;
                 }
+            }
+        }
+        return found;
+    }
 
-                if (ship.name.Contains(mod) && hull.key.Contains("frigate")) {
-                    wantedFOV = frigateFOV;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("destroyer")) {
-                    wantedFOV = destroyerFOV;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("cruiser")) {
-                    wantedFOV = cruiserFOV;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("battleship")) {
-                    wantedFOV = battleshipFOV;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("titan")) {
-                    wantedFOV = titanFOV;
-                } else if (ship.name.Contains(mod) && hull.key.Contains("doomstar")) {
-                    wantedFOV = doomstarFOV;
-                }
+    /** Radius of a sphere around the ship's pivot that encloses all of its mesh renderers. */
+    private float MeasureRadius() {
+        TacticalShipVisual visual = ship.GetComponent<TacticalShipVisual>();
+        MeshRenderer[] mrs = visual != null
+            ? visual.rendererContainer.GetComponentsInChildren<MeshRenderer>()
+            : ship.GetComponentsInChildren<MeshRenderer>();
+        Bounds bounds = new Bounds(ship.transform.position, Vector3.zero);
+        foreach (MeshRenderer mr in mrs) {
+            bounds.Encapsulate(mr.bounds);
+        }
+        return bounds.extents.magnitude + Vector3.Distance(bounds.center, ship.transform.position);
+    }
+
+    /** Sets the wanted distance and field of view from the hull class or, without one, from the size. */
+    private void ChooseView() {
+        // Copied every frame so that values tuned while running still take effect.
+        hullViews[0].Set(frigate, frigateFOV);
+        hullViews[1].Set(destroyer, destroyerFOV);
+        hullViews[2].Set(cruiser, cruiserFOV);
+        hullViews[3].Set(battleship, battleshipFOV);
+        hullViews[4].Set(titan, titanFOV);
+        hullViews[5].Set(doomstar, doomstarFOV);
+        if (hullClass >= 0) {
+            wantedDistance = hullViews[hullClass].x;
+            wantedFOV = hullViews[hullClass].y;
+            return;
+        }
+        // The field of view is vertical, so a viewport narrower than it is tall sees less sideways.
+        float aspect = Mathf.Min(1f, camera.aspect);
+        foreach (Vector2 view in hullViews) {
+            float halfAngle = Mathf.Atan(Mathf.Tan(view.y * 0.5f * Mathf.Deg2Rad) * aspect);
+            float fitDistance = shipRadius / Mathf.Sin(halfAngle);
+            // A ship too large for every class keeps the last field of view and moves further back.
+            wantedDistance = Mathf.Max(view.x, fitDistance);
+            wantedFOV = view.y;
+            if (fitDistance <= view.x) {
+                return;
             }
         }
     }
 
-    /** Changes the ship to a new one and modifies the bounds of the ship. */
+    /** Changes the ship to a new one. The next Update chooses the view for it. */
     public void ChangeShip(GameObject ship) {
         this.ship = ship;
-        if (ship != null) {
-            // Starts as a zero-size box at the ship's pivot and grows to enclose every mesh
-            // renderer under the renderer container.
-            shipBounds = new Bounds();
-            shipBounds.center = ship.transform.position;
-            MeshRenderer[] mrs = ship.GetComponent<TacticalShipVisual>().rendererContainer.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer mr in mrs) {
-                shipBounds.Encapsulate(mr.bounds);
-            }
-        }
+        // Cleared so that the same ship, once refitted, is matched and measured again.
+        viewedShip = null;
     }
 }
